When a record cannot be shown while the invoice view fills, it is dropped from its saved list. The loop index still moves forward, so the record that slid into its place is never shown on that opening. Income and costs lists both have this problem.

The eight cost categories also handle a failing record differently. Only housing logs which index failed, and the nutrition step logs a housing message. Every record that stays in the data should get its row, and every cost category should handle and log a failure the same way, naming its own category.

The view fills itself by walking a saved list with a plain ascending for loop and calling AddContentInvoice for each element at index i. AddContentInvoice creates the row first. Then, inside its own try, it hands the record and the owning list to SetContentInvoice. If that throws, its catch calls Remove on the owning list and saves. That list is the live list from Main._clAmountData, not a copy, so the element count drops by one in the middle of the caller's loop.

The loop knows nothing about the removal. It increments i as usual, and the record that has just moved into position i is never visited. Take an income list holding A, B and C, where SetContentInvoice fails for A. Today A is removed and the list becomes B, C. The index moves to 1 and a row is made for C, so B is left out even though it is still in the saved data. It shows up only on the next opening. Two bad records in a row are worse: the second is neither shown nor cleaned up on that pass.

The cost lists have the same problem with a second path on top. Each of the eight category blocks wraps AddContentInvoice in a try of its own. Its catch calls SetDeleteInvoice with the record, the list and a null row, and then DeleteInvoice, which also removes the record from that same list. Both ways of dropping a record shrink the list under the running index, and both lead to the same skip.

The cost blocks also repeat the loop eight times, and the copies have drifted apart. The housing copy logs "ERROR CostsHousingInvoice i=" with the failing index and carries the comments explaining the two catches. The other seven copies log nothing when a record is deleted. The nutrition copy ends with a log line reading "CostsHousingInvoice added", which names the wrong category and is written after nutrition, not housing. I want the skip fix written once rather than eight times, so the repeated loop is the thing to pull together.

I plan one private method that takes a cost list and a category name and runs the loop for that list. Each category block keeps what is different about it: reading its own field, replacing that field with an empty list and saving when the read throws, and the else branch for a null list. I am keeping those parts in the blocks because each one assigns a different member of Main._clAmountData. Moving them into the method would need a setter delegate per category. That adds more complexity than it saves, and the read-and-replace code is not where the defect lies.

For the skip itself, the method notes the list's Count before handling element i and checks it again after the try/catch. If the count has gone down, it steps i back by one so the same index is visited again. I prefer this to walking the list from the end. A reverse walk would also avoid the skip, but it would reverse the order of the rows under the content object, and the costs view relies on categories and their records appearing in stored order.

I also prefer it to copying the list before the loop. A copy would keep the index stable, but the catch passes the owning list on to SetDeleteInvoice, and it has to stay the live one. The loop cannot run forever. i moves back only when the count has just dropped, and a list can only shrink a finite number of times.

One edge case gets a small guard. AddContentInvoice's catch calls Remove and then SaveAmountData. If the save throws after the removal, the exception reaches the outer catch with the record already gone. The current code then reads _ListInvoice[i] again, which by now points to the next record, and deletes that one too. If the category toggle is on, it also lowers the category total by the wrong amount.

The method therefore takes the record into a local before the try. In the catch it calls SetDeleteInvoice and DeleteInvoice only while the count still equals the value taken before. So an exception raised outside AddContentInvoice's own handler still deletes the failing record exactly as before, and a record that is already gone never pulls a neighbour down with it. The log line keeps the housing wording with the category name put in, so housing still logs exactly "ERROR CostsHousingInvoice i=" plus the index plus " _ListInvoice", and the other seven categories now log in the same form under their own names.

The income loop has no outer deletion path. Its single catch sits around the whole loop and only logs. It still gets the same count check after each AddContentInvoice call, because the removal inside AddContentInvoice hits it just the same. I am not routing income through the cost method. A failure that escapes AddContentInvoice on the income side has always been logged and left alone, never deleted, and changing that is not what this work is about.

Things a caller would notice: skipped records now get rows on the same opening. Every cost category logs its failing index. The misleading "CostsHousingInvoice added" line after nutrition goes away, and the per-index error logging takes its place. The housing-only "CostsHousingInvoice for" line before the first loop stays where it is. Order, headers, Open, and the null or unreadable list handling are unchanged. The comments about the two catches move with the loop into the method, and the AddContentInvoice comment now also says that it drops the record itself.

Worked through with the new lines, the A, B, C income example goes like this. A fails, the count falls from 3 to 2, and i goes back to -1 before the increment brings it to 0 again. B is now at index 0 and gets its row, then C at index 1, giving two rows for the two surviving records. A costs example with D, E, where Instantiate throws for D: the outer catch sees the count still at 2, deletes D, and the count falls to 1. i goes back, and E at index 0 gets its row. Today, E would have been skipped because the loop would move to index 1 and end.

A test should fill an income list with a record that makes SetContentInvoice throw, followed by two good records, and check that two rows appear and the saved list holds those two. A matching cost case should put the bad record first in a category other than housing and check that the following record still gets a row. It should also check the log contains that category's name with i=0. Both the income header check and the delete dialog checks that already exist should pass unchanged, since neither the headers nor DeleteInvoice and CloseDeleteInvoice are touched.

@@ -149,9 +149,17 @@
             {
                 for (int i = 0; i < _ListInvoice.Count; i++)//добавить все поступления дохода
                 {
+                    // Remembered so a record dropped during this step can be noticed below.
+                    int iCountBefore = _ListInvoice.Count;
                     // The owning list is passed along by reference, so any removal inside
                     // AddContentInvoice changes the saved data itself.
                     AddContentInvoice(_ListInvoice[i], _ListInvoice);
+                    // When the record was dropped, the next one has moved down into index i, so
+                    // the index steps back to give it its own turn instead of skipping it.
+                    if (_ListInvoice.Count < iCountBefore)
+                    {
+                        i--;
+                    }
                 }
             }
             catch
@@ -197,6 +205,45 @@
             Logs._Logs.AddLogs("Error! ViewInvoice.AddContentInvoice: Некорректный _clInvoiceNew");
             _ListInvoice.Remove(_clInvoiceNew);
             Main._main.SaveAmountData();
+        }
+    }
+
+    //добавить все записи одного списка расходов
+    private void AddContentInvoiceCosts(List<SaveLoadFile.clInvoice> _ListInvoiceCosts, string _sNameList)
+    {
+        for (int i = 0; i < _ListInvoiceCosts.Count; i++)//добавить все записи расходов
+        {
+            // Remembered so a record dropped during this step can be noticed below.
+            int iCountBefore = _ListInvoiceCosts.Count;
+            SaveLoadFile.clInvoice _clInvoiceCurrent = _ListInvoiceCosts[i];
+            // AddContentInvoice already catches errors while filling a row and then drops the
+            // record itself; this handler catches only exceptions raised outside that, such as in
+            // Instantiate.
+            try
+            {
+                AddContentInvoice(_clInvoiceCurrent, _ListInvoiceCosts);
+            }
+            catch
+            {
+                Logs._Logs.AddLogs("ERROR " + _sNameList + " i=" + i + " _ListInvoice");
+                // Deleted only while the record is still in the list, so a record already dropped
+                // by AddContentInvoice never takes its neighbour with it.
+                if (_ListInvoiceCosts.Count == iCountBefore)
+                {
+                    // No row object is given, so DeleteInvoice destroys nothing. It removes the
+                    // record, subtracts its amount if the toggle is on, saves, recalculates and
+                    // clears the pending fields. Any deletion pending from the dialog is
+                    // overwritten.
+                    SetDeleteInvoice(_clInvoiceCurrent, _ListInvoiceCosts, null);
+                    DeleteInvoice();
+                }
+            }
+            // When the record was dropped, the next one has moved down into index i, so the
+            // index steps back to give it its own turn instead of skipping it.
+            if (_ListInvoiceCosts.Count < iCountBefore)
+            {
+                i--;
+            }
         }
     }
 
@@ -233,25 +280,7 @@
         Logs._Logs.AddLogs("CostsHousingInvoice for");
         if (_ListInvoice != null)
         {
-            for (int i = 0; i < _ListInvoice.Count; i++)//добавить все записи расходов
-            {
-                // AddContentInvoice already catches errors while filling a row; this handler
-                // catches only exceptions raised outside that, such as in Instantiate.
-                try
-                {
-                    AddContentInvoice(_ListInvoice[i], _ListInvoice);
-                }
-                catch
-                {
-                    Logs._Logs.AddLogs("ERROR CostsHousingInvoice i=" + i + " _ListInvoice");
-                    // No row object is given, so DeleteInvoice destroys nothing. It removes the
-                    // record, subtracts its amount if the toggle is on, saves, recalculates and
-                    // clears the pending fields. Any deletion pending from the dialog is
-                    // overwritten.
-                    SetDeleteInvoice(_ListInvoice[i], _ListInvoice, null);
-                    DeleteInvoice();
-                }
-            }
+            AddContentInvoiceCosts(_ListInvoice, "CostsHousingInvoice");
         }
         else
         {
@@ -275,19 +304,7 @@
         }
         if (_ListInvoice != null)
         {
-            for (int i = 0; i < _ListInvoice.Count; i++)//добавить все записи расходов
-            {
-                try
-                {
-                    AddContentInvoice(_ListInvoice[i], _ListInvoice);
-                }
-                catch
-                {
-                    SetDeleteInvoice(_ListInvoice[i], _ListInvoice, null);
-                    DeleteInvoice();
-                }
-            }
-            Logs._Logs.AddLogs("CostsHousingInvoice added");
+            AddContentInvoiceCosts(_ListInvoice, "CostsNutritionInvoice");
         }
         else
         {
@@ -312,18 +329,7 @@
         }
         if (_ListInvoice != null)
         {
-            for (int i = 0; i < _ListInvoice.Count; i++)//добавить все записи расходов
-            {
-                try
-                {
-                    AddContentInvoice(_ListInvoice[i], _ListInvoice);
-                }
-                catch
-                {
-                    SetDeleteInvoice(_ListInvoice[i], _ListInvoice, null);
-                    DeleteInvoice();
-                }
-            }
+            AddContentInvoiceCosts(_ListInvoice, "CostsCommonDebtsInvoice");
         }
         else
         {
@@ -348,18 +354,7 @@
         }
         if (_ListInvoice != null)
         {
-            for (int i = 0; i < _ListInvoice.Count; i++)//добавить все записи расходов
-            {
-                try
-                {
-                    AddContentInvoice(_ListInvoice[i], _ListInvoice);
-                }
-                catch
-                {
-                    SetDeleteInvoice(_ListInvoice[i], _ListInvoice, null);
-                    DeleteInvoice();
-                }
-            }
+            AddContentInvoiceCosts(_ListInvoice, "CostsTransportInvoice");
         }
         else
         {
@@ -385,18 +380,7 @@
 
         if (_ListInvoice != null)
         {
-            for (int i = 0; i < _ListInvoice.Count; i++)//добавить все записи расходов
-            {
-                try
-                {
-                    AddContentInvoice(_ListInvoice[i], _ListInvoice);
-                }
-                catch
-                {
-                    SetDeleteInvoice(_ListInvoice[i], _ListInvoice, null);
-                    DeleteInvoice();
-                }
-            }
+            AddContentInvoiceCosts(_ListInvoice, "CostsRelaxationInvoice");
         }
         else
         {
@@ -421,18 +405,7 @@
         }
         if (_ListInvoice != null)
         {
-            for (int i = 0; i < _ListInvoice.Count; i++)//добавить все записи расходов
-            {
-                try
-                {
-                    AddContentInvoice(_ListInvoice[i], _ListInvoice);
-                }
-                catch
-                {
-                    SetDeleteInvoice(_ListInvoice[i], _ListInvoice, null);
-                    DeleteInvoice();
-                }
-            }
+            AddContentInvoiceCosts(_ListInvoice, "CostsPersonalExpensesInvoice");
         }
         else
         {
@@ -457,18 +430,7 @@
         }
         if (_ListInvoice != null)
         {
-            for (int i = 0; i < _ListInvoice.Count; i++)//добавить все записи расходов
-            {
-                try
-                {
-                    AddContentInvoice(_ListInvoice[i], _ListInvoice);
-                }
-                catch
-                {
-                    SetDeleteInvoice(_ListInvoice[i], _ListInvoice, null);
-                    DeleteInvoice();
-                }
-            }
+            AddContentInvoiceCosts(_ListInvoice, "CostsSavingInvoice");
         }
         else
         {
@@ -493,18 +455,7 @@
         }
         if (_ListInvoice != null)
         {
-            for (int i = 0; i < _ListInvoice.Count; i++)//добавить все записи расходов
-            {
-                try
-                {
-                    AddContentInvoice(_ListInvoice[i], _ListInvoice);
-                }
-                catch
-                {
-                    SetDeleteInvoice(_ListInvoice[i], _ListInvoice, null);
-                    DeleteInvoice();
-                }
-            }
+            AddContentInvoiceCosts(_ListInvoice, "CostsOtherInvoice");
         }
         else
         {
